Compact numbers and duration texts go wrong at the edges. A donation count of 999999 reads "1000K" instead of "1M", and 999999999 reads "1000M". Durations given as fractional seconds are squeezed into an int, so large ones turn into nonsense, and they cannot be limited to a number of units or shown as a countdown. Time spans are not accepted, so callers round them their own way.

Both kinds of text should be right at every unit boundary and beyond the int range, with trillions as "T". The existing duration and countdown helpers should also take long, double and TimeSpan, counting a started second as a whole one. Existing calls must keep working.

I start with the compact numbers, because that fault can appear on screen with ordinary data. `FormatBigNumber` picks the unit from the raw magnitude: below 1000000 it divides by 1000 and appends "K", below 1000000000 it divides by 1000000 and appends "M". Only afterwards does the "0.#" format round to one decimal. The choice of unit and the rounding never meet, so a number just under a boundary is rounded up to a full thousand of the smaller unit.

With 999999 the present lines compute 999.999, which "0.#" turns into 1000, and the result is "1000K". The same happens one step higher: 999999999 becomes 999.999999 and reads "1000M". The alliance window passes `member.donations` through this helper, so a generous member can land in that band. The fault covers every value from 999950 up to 999999, and the matching band below a billion.

Shifting the constants, say comparing against 999950 instead of 1000000, would cure those two spots, but it buries the rounding rule in magic numbers and has to be repeated for each new unit. I prefer to let the rounded figure decide. I round to tenths of the current unit first, and while that gives 10000 tenths or more and a larger unit exists, I move up and round again from the original number. Rounding from the original each time matters, since rounding an already rounded figure could push a value up twice.

I do the rounding in integers rather than in double. Once long is accepted, a double no longer holds every input exactly. Adding a twentieth of the unit and dividing by a tenth of it gives halves rounded away from zero, which is also what the custom format does for the int values it gets today. For 12500 in thousands that is 12550 divided by 100, so 125 tenths and "12.5K", as before. For 999999 it is 1000049 divided by 100, so 10000 tenths. That moves to millions, where 1049999 divided by 100000 gives 10 tenths, hence "1M".

Negative numbers work today because the comparison uses an absolute value, and that has to survive. I take the magnitude as a ulong and put the minus sign back in front. `long.MinValue` has no positive counterpart in long, so I add one before negating and add one back in ulong. Values whose magnitude is below 1000 still go straight to the invariant `ToString`, so 950 stays "950".

The unit sizes and suffixes move into two small arrays next to `epoch`, because the loop needs to step through them. I add "T" for trillions: a long reaches far past billions, and 2500000000000 ought to read "2.5T". No int can get that far, so the int overload never shows it. Beyond a thousand trillions the loop simply stays at "T" and the figure grows, which is honest if not pretty, and I see no reason to invent further suffixes for this game.

The durations have a different cause. The overload for double does `(int)Math.Ceiling(seconds)`. When the rounded value does not fit an int, the language leaves the result of that cast unspecified in an unchecked context. Commonly it comes out as `int.MinValue`, and since anything at or below zero returns "0s", ten billion seconds could be shown as no time at all. The int overload is the one that splits the seconds, so its range limits everyone else.

The split itself is sound: it divides by 86400, 3600 and 60 and takes remainders. I therefore leave it alone and only widen it. The body now belongs to an overload taking long, its `values` array becomes `long[]`, and the int overload hands its arguments on. Ten billion seconds then split into 115740 days, 17 hours, 46 minutes and 40 seconds, and the text begins with "115740d".

The everyday gap is less dramatic. The double overload takes no `maxUnits` or `includeZeroUnits`, and the countdown accepts only an int. I know that callers make up for this by hand and do not agree: the room timer uses `Mathf.CeilToInt`, the special offer uses `Mathf.RoundToInt`, and the donation cooldown and the video ad timer cast `TotalSeconds` to int. With 0.4 seconds left, such a cast gives 0 and the text "0s" although the wait is not over. Rounding up gives "1s", and that is the rule the double overload already follows.

So I make that rule available for every kind of input instead of offering a choice of roundings. Rounding happens once, before the seconds are split, which means 3599.5 seconds become 3600 and a countdown reads "1h 0m" and never "59m 60s". For double, the helper treats zero, negative values and NaN as 0 and holds anything too large at `long.MaxValue`. For `TimeSpan` I work from ticks, because `TotalSeconds` is a double and its noise could tip a whole second over into the next one.

Overload resolution deserves care, since these are public names with several callers. An int argument still matches the int overload exactly, so present calls with or without the unit arguments bind as they do now. I keep the one-parameter double method as it is and put the unit limit in a second overload where `maxUnits` is required. Giving the existing method optional parameters would stop it from being usable as a plain delegate from double to string. A float still converts to double and not to long, so fractional values do not lose their fraction by accident.

I do not change any caller here. Those that cast or round before calling keep their present texts, and they can move to passing the time span or the double directly whenever someone wants the consistent rounding there. The only texts that differ for an int argument are the two bands of compact numbers that read "1000K" or "1000M". For double, only values that overflowed and NaN can come out differently.

A test should pin the number boundaries on both sides: 999, 1000, 999949 as "999.9K", 999950 as "1M", 999999999 as "1B", their negatives, `int.MaxValue` as "2.1B", and both ends of long. For durations it should check 0, a negative value, NaN, 0.4 seconds as "1s", 3599.5 as a countdown, ten billion seconds as a double, and a `TimeSpan` of exactly one second beside one that is a single tick longer, which should read "1s" and "2s". Calling the int, long, double and `TimeSpan` forms with the same whole length should give one and the same text.

@@ -15,6 +15,10 @@
     {
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // The units of FormatBigNumber and their suffixes, smallest first.
+        private static readonly ulong[] bigNumberUnits = { 1000, 1000000, 1000000000, 1000000000000 };
+        private static readonly string[] bigNumberSuffixes = { "K", "M", "B", "T" };
+
         /// <summary>
         /// "TITANIUM_FOUNDRY" gives "TitaniumFoundry".
         /// </summary>
@@ -63,11 +67,19 @@
         /// </summary>
         public static string FormatAsDurationStatic(this int seconds, int maxUnits = 0, bool includeZeroUnits = false)
         {
+            return FormatAsDurationStatic((long)seconds, maxUnits, includeZeroUnits);
+        }
+
+        /// <summary>
+        /// The same for whole seconds beyond the range of int.
+        /// </summary>
+        public static string FormatAsDurationStatic(this long seconds, int maxUnits = 0, bool includeZeroUnits = false)
+        {
             if (seconds <= 0)
             {
                 return "0s";
             }
-            int[] values = { seconds / 86400, seconds % 86400 / 3600, seconds % 3600 / 60, seconds % 60 };
+            long[] values = { seconds / 86400, seconds % 86400 / 3600, seconds % 3600 / 60, seconds % 60 };
             string[] units = { "d", "h", "m", "s" };
             var parts = new List<string>();
             int first = Array.FindIndex(values, v => v > 0);
@@ -82,11 +94,19 @@
         }
 
         /// <summary>
-        /// Whole seconds, rounded up.
+        /// Whole seconds, rounded up, in all their units.
         /// </summary>
         public static string FormatAsDurationStatic(this double seconds)
         {
-            return FormatAsDurationStatic((int)Math.Ceiling(seconds));
+            return FormatAsDurationStatic(RoundUpToWholeSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, with the units limited as for whole numbers.
+        /// </summary>
+        public static string FormatAsDurationStatic(this double seconds, int maxUnits, bool includeZeroUnits = false)
+        {
+            return FormatAsDurationStatic(RoundUpToWholeSeconds(seconds), maxUnits, includeZeroUnits);
         }
 
         /// <summary>
@@ -98,24 +118,64 @@
         }
 
         /// <summary>
-        /// 950 stays "950", 12500 gives "12.5K", 3400000 gives "3.4M".
+        /// The same countdown for whole seconds beyond the range of int.
+        /// </summary>
+        public static string FormatAsDurationDynamic(this long seconds)
+        {
+            return FormatAsDurationStatic(seconds, 2, true);
+        }
+
+        /// <summary>
+        /// The same countdown for fractions of a second, rounded up: 3599.5 gives "1h 0m".
+        /// </summary>
+        public static string FormatAsDurationDynamic(this double seconds)
+        {
+            return FormatAsDurationStatic(seconds, 2, true);
+        }
+
+        /// <summary>
+        /// 950 stays "950", 12500 gives "12.5K", 3400000 gives "3.4M". What rounds to a thousand
+        /// of one unit shows in the next: 999999 gives "1M".
         /// </summary>
         public static string FormatBigNumber(this int number)
         {
-            double abs = Math.Abs((double)number);
+            return FormatBigNumber((long)number);
+        }
+
+        /// <summary>
+        /// The same for numbers beyond the range of int: 2500000000000 gives "2.5T".
+        /// </summary>
+        public static string FormatBigNumber(this long number)
+        {
+            // long.MinValue cannot be negated, so one is added before and after.
+            ulong abs = number < 0 ? (ulong)(-(number + 1)) + 1 : (ulong)number;
             if (abs < 1000)
             {
                 return number.ToString(CultureInfo.InvariantCulture);
             }
-            if (abs < 1000000)
-            {
-                return (number / 1000d).ToString("0.#", CultureInfo.InvariantCulture) + "K";
-            }
-            if (abs < 1000000000)
-            {
-                return (number / 1000000d).ToString("0.#", CultureInfo.InvariantCulture) + "M";
-            }
-            return (number / 1000000000d).ToString("0.#", CultureInfo.InvariantCulture) + "B";
+
+            // The rounded figure picks the unit, so that none shows as "1000K".
+            int unit = 0;
+            ulong tenths = RoundToTenths(abs, bigNumberUnits[unit]);
+            while (tenths >= 10000 && unit < bigNumberUnits.Length - 1)
+            {
+                unit++;
+                tenths = RoundToTenths(abs, bigNumberUnits[unit]);
+            }
+
+            var result = new StringBuilder();
+            if (number < 0)
+            {
+                result.Append('-');
+            }
+            result.Append((tenths / 10).ToString(CultureInfo.InvariantCulture));
+            if (tenths % 10 > 0)
+            {
+                result.Append('.');
+                result.Append((tenths % 10).ToString(CultureInfo.InvariantCulture));
+            }
+            result.Append(bigNumberSuffixes[unit]);
+            return result.ToString();
         }
 
         public static string ToRoman(this int number)
@@ -140,6 +200,22 @@
         public static double TotalSeconds(this DateTime dateTime)
         {
             return (dateTime.ToUniversalTime() - epoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// A time span as a duration, a started second counting as a whole one.
+        /// </summary>
+        public static string FormatAsDurationStatic(this TimeSpan duration, int maxUnits = 0, bool includeZeroUnits = false)
+        {
+            return FormatAsDurationStatic(RoundUpToWholeSeconds(duration), maxUnits, includeZeroUnits);
+        }
+
+        /// <summary>
+        /// A time span as a running countdown, a started second counting as a whole one.
+        /// </summary>
+        public static string FormatAsDurationDynamic(this TimeSpan duration)
+        {
+            return FormatAsDurationDynamic(RoundUpToWholeSeconds(duration));
         }
 
         /// <summary>
@@ -230,5 +306,35 @@
             }
             return value.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The value in tenths of the unit, halves rounded up.
+        /// </summary>
+        private static ulong RoundToTenths(ulong value, ulong unit)
+        {
+            return (value + unit / 20) / (unit / 10);
+        }
+
+        /// <summary>
+        /// Nothing left and NaN give 0; more than a long can hold gives its largest value.
+        /// </summary>
+        private static long RoundUpToWholeSeconds(double seconds)
+        {
+            if (!(seconds > 0d))
+            {
+                return 0;
+            }
+            double rounded = Math.Ceiling(seconds);
+            return rounded >= long.MaxValue ? long.MaxValue : (long)rounded;
+        }
+
+        /// <summary>
+        /// Counts in ticks, since TotalSeconds is a double and may lie just above a whole second.
+        /// </summary>
+        private static long RoundUpToWholeSeconds(TimeSpan duration)
+        {
+            long whole = duration.Ticks / TimeSpan.TicksPerSecond;
+            return duration.Ticks % TimeSpan.TicksPerSecond > 0 ? whole + 1 : whole;
+        }
     }
 }
